Requesting the clan war map again while the previous request is still loading mixes the two together. Ships from the earlier request still appear in placements that were just emptied, and they count towards the newer fleet, so the map can be announced as ready before its own ships have arrived.

Make a new request replace the unfinished one completely. Late ships from the old request must not appear or count, and its ready callback and its fallback to the carrier must no longer fire. Each fleet should finish only on its own ships. A single, uninterrupted request must behave as it does today.

The root of the problem is that the bookkeeping for a fleet under construction lives on the view itself. _creationFleetCounter and _onCreateFleetDone are plain fields, and CreateFleet overwrites both each time it starts. The comment above them admits the limit: one fleet must finish before the next starts. Inside one queue that holds, because fleet tasks are queued one after another. Nothing holds it across two calls to CreateView, since each call makes its own queue.

LoadClanGlobalMapTask calls CreateView with its own callback, and GameStateManager creates such a task for a map transition. Two transitions close together are therefore probably enough to overlap two builds, though whether the game state code rules that out still has to be checked. The view should not depend on it either way, because the damage is silent: wrong ships in the list and a callback at the wrong moment.

Take an own clan with five war members. CreateFleet sets the counter to 6. Suppose two ships have reported, so it stands at 4, when the map is requested again. Clear empties both placements and the ship list, but the four outstanding asset loads carry on. The second build's CreateFleet sets the counter back to 6 and replaces the callback. The four old ships then arrive, are instantiated under the same positions, join _clanShips and pull the counter down to 2. Two new ships bring it to 0, and the second fleet is declared complete while four of its ships are still loading. Those four later count down whatever fleet comes next.

The first request fares no better. Its fleet callback has been overwritten, so its queue is never told that the fleet is done. If the old ships happen to land before the second CreateFleet starts, the opposite happens: the first request does complete, and its ships remain beside the ones the second is about to build. The outcome depends purely on load timing.

There is a smaller trap in the same fields. ReleaseCreationFleetCounter invokes _onCreateFleetDone and sets it to null afterwards. If the queue moves on to the enemy clan inside that invocation and the clan info is answered immediately, the enemy fleet stores its callback in the field, and the outer call then wipes it. Whether the queue can proceed that directly still has to be checked, but with state per fleet the question disappears.

So I need two things: a countdown owned by each fleet, and a way to tell that a build has been superseded. For the first I move the counter and the callback into a small nested class, FleetCountdown, created in CreateFleet with 1 + memberIds.Count reports. Its Report method is what the ship creation methods receive as their callback, so their signatures stay as they are. It clears its callback before running it, which keeps the guarantee that extra reports never fire it twice.

For the second I use an integer, _viewVersion, which Clear increments. Clear is the right spot because it is the moment the placements stop belonging to the earlier build. Anything asynchronous remembers the value it started with, and IsAbandoned compares it with the current one. A boolean would not do: a second request would have to reset it, and the older build would then look valid again.

The obvious alternative is to stop the old queue. I don't take it, because this code only ever adds to a queue, subscribes to it and starts it, and CreateFleetTask.Stop is empty, so stopping would not reach an asset load already in flight. Refusing a second CreateView while one is running is also wrong: the newer request may carry newer clan data, and its caller would be left waiting for a view it did not ask for.

With the version in place, CreateBattleItem notes it before the load and checks it when the asset arrives. If the build is abandoned, it reports null instead of instantiating. The null path already exists for a missing resource, and there it still counts down, so the old fleet drains normally. In the example, the four late assets create nothing, the first countdown goes from 4 to 0 on its own, and the second countdown still needs all six of its own reports.

Draining lets the old queue continue, so its remaining tasks need the same check. CreateFleetTask takes the version in its constructor, and Start completes at once when that version is out of date, without touching the clan info or the placement. I prefer completing to staying silent, since a task that never answers leaves a queue hanging. The cost is that an abandoned queue may still request the enemy clan's info, which is wasted but harmless here.

The ends of the queue matter most to callers. A superseded queue must not run its onDone, because the view it describes no longer exists, and it must not call GoToCarrier, because a late failure would throw the player out of a map that the newer request is loading properly. Both handlers therefore check the version captured when they are attached. The consequence is that a superseded caller hears nothing at all; today whether it hears anything depends on whether the newer fleet overwrites its callback first.

One edge follows from putting the increment in Clear. CreateView clears before it checks for clan data, so a request made with no clan abandons the running build and then only logs the error. I think that is right: the map has just been emptied, and announcing it as ready would be false. The public CreateFleet keeps its signature and its false result when there is no war. Called directly, it works against the current version, because CreateBattleItem notes the version within that same call.

For an uninterrupted request nothing shifts. The version does not change after Clear, every check says the build is current, five members still mean six reports, and the callback runs on the sixth. A failed load still adds nothing to the list and still counts. The zoom handler walks the same _clanShips list, which now holds only ships of the current build. The file header also needs rewording, since it speaks of a shared countdown.

A test should hold back the asset callbacks, call CreateView twice, and release the first build's assets after the second fleet has started. It should find no ships from the first build, no call to the first onDone, and exactly one call to the second after its own last ship. Another case should fail a clan info request from the superseded build and confirm that the game does not go to the carrier, while the same failure in the current build still does. A third should let every load answer immediately for a clan at war and check that both fleets finish.

@@ -2,8 +2,9 @@
  * Builds and shows the clan war map. Init loads the map prefab once under a scene container and
  * hides it. CreateView then queues asynchronous steps that request clan info and build a fleet
  * from it, for the own clan and, if a war exists, for the enemy clan. A fleet is one heavy ship
- * for the clan plus one light ship per war member, each loaded asynchronously, and a shared
- * countdown fires the fleet's callback after the last ship reports. Camera zoom fades the items of
+ * for the clan plus one light ship per war member, each loaded asynchronously, and a countdown per
+ * fleet fires its callback after the last ship reports. A new CreateView abandons a build that is
+ * still loading: its late ships are not created and its outcome is ignored. Camera zoom fades the items of
  * every created ship; Init must run before CreateView, Clear or FogData.
  */
 using System;
@@ -41,11 +42,10 @@
         private GameCamera _globalClanCamera;
         
         /// <summary>
-        /// Callback and countdown for the fleet being built; CreateFleet overwrites both, so one
-        /// fleet must finish before the next starts.
-        /// </summary>
-        private Action _onCreateFleetDone;
-        private int _creationFleetCounter;
+        /// Grows with every Clear. A build remembers the value it started with and counts as
+        /// abandoned once the two differ.
+        /// </summary>
+        private int _viewVersion;
 
 
         public ClanGlobalMapView(ISharedLogic sharedLogic, DataCenter dataCenter, GuiManager guiManager)
@@ -121,15 +121,36 @@
             }
 
             // A failed task sends the game back to the carrier for the own clan; onDone runs when
-            // the queue completes.
-            queue.Error += OnQueueError;
-            queue.Complete += (task => onDone());
+            // the queue completes. An abandoned build does neither.
+            var viewVersion = _viewVersion;
+            queue.Error += (task => OnQueueError(viewVersion));
+            queue.Complete += (task => OnQueueComplete(viewVersion, onDone));
             queue.Start();
         }
 
-        private void OnQueueError(ICommonTask task)
-        {
+        private void OnQueueError(int viewVersion)
+        {
+            if (IsAbandoned(viewVersion))
+            {
+                return;
+            }
+
             GameStateManager.GoToCarrier(_sharedLogic.Clan.id);
+        }
+
+        private void OnQueueComplete(int viewVersion, Action onDone)
+        {
+            if (IsAbandoned(viewVersion))
+            {
+                return;
+            }
+
+            onDone();
+        }
+
+        private bool IsAbandoned(int viewVersion)
+        {
+            return viewVersion != _viewVersion;
         }
 
         public bool CreateFleet(ClanInfo clanInfo, ClanGlobalMapPlacement itemsPlacement, Action onDone)
@@ -153,18 +174,17 @@
             
             // One report for the clan ship plus one per member: five members give 6, and onDone
             // runs when the sixth report arrives.
-            _creationFleetCounter = 1 + memberIds.Count;
-            _onCreateFleetDone = onDone;
+            var countdown = new FleetCountdown(_clanShips, 1 + memberIds.Count, onDone);
             
             // A clan whose id differs from the own clan's is built as an enemy.
             bool isEnemy = clanInfo.id != _sharedLogic.Clan.id;
-            CreateClanBattleItem(clanInfo.clanData, itemsPlacement.MainItemPosition, isEnemy, ReleaseCreationFleetCounter);
+            CreateClanBattleItem(clanInfo.clanData, itemsPlacement.MainItemPosition, isEnemy, countdown.Report);
             var orderId = 0;
             foreach (string playerId in memberIds)
             {
                 var memberInfo = clanInfo.memberInfos[playerId];
                 CreateMemberBattleItem(memberInfo, itemsPlacement.ItemPositions[orderId], isEnemy,
-                                       ReleaseCreationFleetCounter);
+                                       countdown.Report);
                 orderId++;
             }
 
@@ -185,44 +205,26 @@
         }
 
         /// <summary>
-        /// A null ship from a failed load is not added to the list but still counts down, so the
-        /// fleet always completes.
-        /// </summary>
-        private void ReleaseCreationFleetCounter(ClanShip clanShip)
-        {
-            if (clanShip != null)
-            {
-                _clanShips.AddLast(clanShip);
-            }
-            ReleaseCreationFleetCounter();
-        }
-
-        private void ReleaseCreationFleetCounter()
-        {
-            _creationFleetCounter--;
-            // The callback is cleared after it runs, so releases past zero never invoke it again.
-            if (_creationFleetCounter <= 0)
-            {
-                if (_onCreateFleetDone != null)
-                {
-                    _onCreateFleetDone();
-                }
-                _onCreateFleetDone = null;
-            }
-        }
-
-        /// <summary>
         /// If the resource is missing, the error is logged and null is reported at once. Otherwise
-        /// the asset loads asynchronously and the callback gets an instance created under position.
+        /// the asset loads asynchronously and the callback gets an instance created under position,
+        /// or null if the build was abandoned while the asset was loading.
         /// </summary>
         private void CreateBattleItem<T>(string prefabId, Transform position, Action<T> doneCallback)
             where T: ClanShip
         {
+            var viewVersion = _viewVersion;
             var resource = Elravan.Resources.ResourceStorage.Instance.Get<GameObject>(prefabId);
             if (resource != null)
             {
                 resource.GetAsset(asset =>
                 {
+                    // By now the placement may belong to a newer build.
+                    if (IsAbandoned(viewVersion))
+                    {
+                        doneCallback(null);
+                        return;
+                    }
+
                     doneCallback(asset.InstantiateInParent<T>(position));
                 });
             }
@@ -266,6 +268,8 @@
             _globalMap.OwnClanPlacement.Clear();
             _globalMap.EnemyClanPlacement.Clear();
             _clanShips.Clear();
+            // Whatever is still loading was meant for the contents just removed.
+            _viewVersion++;
         }
 
         public void SetEnabled(bool enabled)
@@ -297,13 +301,15 @@
         /// <summary>
         /// Adapts CreateFleet to the task queue: Start builds the fleet and signals Complete
         /// through OnDone once every ship has reported, or raises Error at once if CreateFleet
-        /// returns false.
+        /// returns false. If the build was abandoned before Start, the task completes at once and
+        /// builds nothing.
         /// </summary>
         private class CreateFleetTask: ICommonTask
         {
             private readonly ClanGlobalMapView _globalMap;
             private readonly RequestClanInfoTask _clanInfoTask;
             private readonly ClanGlobalMapPlacement _itemsPlacement;
+            private readonly int _viewVersion;
 
             public CreateFleetTask(ClanGlobalMapView globalMap, RequestClanInfoTask clanInfoTask,
                 ClanGlobalMapPlacement itemsPlacement)
@@ -311,10 +317,18 @@
                 _globalMap = globalMap;
                 _clanInfoTask = clanInfoTask;
                 _itemsPlacement = itemsPlacement;
+                _viewVersion = globalMap._viewVersion;
             }
             
             public void Start()
             {
+                // Completing lets the abandoned queue run out instead of hanging.
+                if (_globalMap.IsAbandoned(_viewVersion))
+                {
+                    OnDone();
+                    return;
+                }
+
                 var createFleetDone = _globalMap.CreateFleet(_clanInfoTask.ClanInfo, _itemsPlacement, OnDone);
                 if (!createFleetDone && Error != null)
                 {
@@ -335,5 +349,42 @@
             public Action<ICommonTask> Error { get; set; }
             public int Priority { get { return 0; } }
         }
+
+        /// <summary>
+        /// Counts the ship reports of a single fleet. A null ship, from a failed load or an abandoned
+        /// build, is not added to the list but still counts down, so the fleet always completes.
+        /// </summary>
+        private class FleetCountdown
+        {
+            private readonly LinkedList<ClanShip> _ships;
+            private int _pendingReports;
+            private Action _onDone;
+
+            public FleetCountdown(LinkedList<ClanShip> ships, int reportCount, Action onDone)
+            {
+                _ships = ships;
+                _pendingReports = reportCount;
+                _onDone = onDone;
+            }
+
+            public void Report(ClanShip clanShip)
+            {
+                if (clanShip != null)
+                {
+                    _ships.AddLast(clanShip);
+                }
+
+                _pendingReports--;
+                if (_pendingReports > 0 || _onDone == null)
+                {
+                    return;
+                }
+
+                // The callback is cleared before it runs, so reports past zero never invoke it again.
+                var onDone = _onDone;
+                _onDone = null;
+                onDone();
+            }
+        }
     }
 }
